When a provider is created with paging and a key sorting, a class with several key columns is sorted wrongly in descending order. Only the last key column is descending; the earlier ones stay ascending, so the requested page holds the wrong records. A class without key columns gets a bare direction as its ordering. Every key column should follow the requested direction, matching the key order used elsewhere in the provider, and a class without keys should get an empty ordering. OrderByKey should also report the requested sorting instead of always ascending, and Ordering should spell out the direction per column.

The paging constructor takes an ESorting and turns it into the text it keeps in m_sOrdering and hands to Fill as Sort. It joins the validated key names with commas, trims the last comma, and then appends a single " asc" or " desc" to the whole list. In SQL a direction belongs only to the column it follows, and a column without one sorts ascending. So the direction a caller asks for reaches the last key and no other.

With KeyAsc the mistake is harmless, because the missing direction happens to mean the same thing. With KeyDesc and a single key it is harmless too. It bites when the key has two or more columns and the order is descending, and nothing fails visibly when it does: the statement is valid and records come back, just in a mixed order.

Take a class with keys A and B and the records (1,1), (1,2), (2,1) and (2,2). Asked for KeyDesc with a take of 2 and no skip, the constructor builds "A,B desc", assuming ValidateName leaves the names as they are. That order runs (1,2), (1,1), (2,2), (2,1), so the first page holds the two records with the lowest A. With "A desc,B desc" the order runs (2,2), (2,1), (1,2), (1,1), and the page holds the two highest keys, which is what a descending key order means. Because Skip and Take go into the same Fill as the sort text, this is a matter of wrong records and not just of display.

GetQuery and Load already do this properly. When m_sOrdering is empty they walk the key columns and put " asc," or " desc," after each name, then trim the last comma. The rule therefore exists twice in a correct form and once in a wrong one. I could move the direction inside the constructor's loop and stop there, but that would leave three copies of one rule, and having separate copies is how one of them came to disagree. I prefer a private GetKeyOrdering that takes the direction, with all three places calling it.

The helper takes the ESorting as an argument instead of reading m_eSortByKey, so the constructor states plainly which direction it is using and the method has no hidden dependence on the order of assignments. It collects name plus direction for each key and joins them with a comma. For A and B with KeyAsc it gives "A asc,B asc", character for character what the loops in GetQuery and Load produce now, so their default key ordering keeps its text. The test on the enum also stays the same: KeyAsc means ascending and anything else means descending.

The class without key columns deserves a look as well. The constructor's loop then adds nothing, the trim has nothing to remove, and the ordering becomes " asc" or " desc" on its own, which is not a usable order-by list. Joining an empty list gives an empty string, and that is already what the loops in GetQuery and Load arrive at for such a class. I expect Fill to treat an empty Sort as no ordering, since Load's loop yields the same value there, but paging over a class with no order at all still has to be checked on the table side. I do not invent a fallback column for it.

There is a second gap in the same constructor. It never stores a_eSorting in m_eSortByKey, so that field keeps its KeyAsc initial value and OrderByKey reports ascending even for a provider created with KeyDesc. If someone then clears Ordering, GetQuery and Load fall back to the key order and silently turn it round to ascending. Assigning the field in the constructor settles both: the property tells the truth, and the fallback keeps the requested direction.

I leave the constructor storing its text in m_sOrdering. Leaving it empty and relying on the fallback would be tidier in a way, but a caller reading Ordering after construction gets a filled value today, and GetLookupDecodedQuery, which uses the stored ordering and has no fallback, would lose it. The consequence is that changing OrderByKey afterwards still does nothing while Ordering holds text. That is how a stored ordering wins over the key order in GetQuery and Load, and I do not want to alter that precedence here.

The visible changes are small but real. For two keys ascending, Ordering reads "A asc,B asc" where it reads "A,B asc" now; the sort order is the same, the text is not. For descending composite keys both text and results change, which is the purpose. For a single key the text stays "A asc" or "A desc". Code that compares the Ordering string literally would notice, though that seems unlikely, and GetQuery already emits the per-column form.

As for callers, MDBClass creates its provider with just the application and itself, so it does not pass through this constructor. Another part of the program sets Ordering explicitly and calls Load, and an explicit value is still taken as given. The constructor's signature stays as it is, and the ordering is still built inside its try block, so a failure while reading the key columns is wrapped in the same MDBException as before. The same holds for GetQuery and Load, where the call sits inside the existing try.

The comments need some care too. The one inside the constructor describes the single trailing direction as the intended result, with "A,B asc" as its example, and it would be false afterwards, so it goes. The explanation belongs on the helper, including why the direction is repeated. The constructor's summary should say that the sorting is remembered, unlike the skip and take values, and the field should say where its value comes from and when it matters.

A test should create a provider over a two-key class with KeyDesc and a small take, then check the exact Ordering text, the records of the first page and OrderByKey. It should next clear Ordering and confirm that GetQuery orders every key descending. One ascending case, one single-key case and one class without keys, where Ordering must be empty, cover the rest. Comparing the constructor's Ordering with the order-by list from GetQuery on a plain provider, with OrderByKey set to the same direction, would also guard against the two drifting apart again.

@@ -52,6 +52,10 @@
 		/// holding an empty string.
 		/// </summary>
 		public string m_sSelectFields = String.Empty;
+		/// <summary>
+		/// Direction of the key ordering that GetQuery and Load build when m_sOrdering is empty.
+		/// It is ascending unless the paging constructor or OrderByKey sets it.
+		/// </summary>
 		private ESorting m_eSortByKey = ESorting.KeyAsc;
 
 
@@ -68,7 +72,9 @@
 
 		/// <summary>
 		/// Fills the table right away. a_nSkip and a_nTake go only to this fill, so the Skip and
-		/// Take properties still read 0 afterwards.
+		/// Take properties still read 0 afterwards. a_eSorting is kept: Ordering holds the key
+		/// ordering built from it, and OrderByKey returns it, so the direction still applies if
+		/// Ordering is cleared later.
 		/// </summary>
 		public MDBClassDataProvider(MDBApplication a_Application, MDBClass a_Class, int a_nSkip, int a_nTake, string a_sFilter, ESorting a_eSorting)
 		{
@@ -77,17 +83,8 @@
 			try
 			{
 				this.m_sFilter = a_sFilter;
-				foreach (var i_Col in m_Class.GetKeyColumns())
-				{
-					// Only the key column names are joined here; the direction is added once after
-					// the list. For keys A and B with KeyAsc the result is "A,B asc", with each
-					// name passed through ValidateName.
-					this.m_sOrdering += m_Application.DbProvider.ValidateName(i_Col.Name) + ",";
-				}
-
-				this.m_sOrdering = this.m_sOrdering.TrimEnd(',');
-
-				this.m_sOrdering += a_eSorting == ESorting.KeyAsc ? " asc" : " desc";
+				this.m_eSortByKey = a_eSorting;
+				this.m_sOrdering = GetKeyOrdering(a_eSorting);
 				m_Table = a_Class.Table;
 				m_Table.Fill(new GetData_Par() { Skip = a_nSkip, Take = a_nTake, Filter = a_sFilter, Sort = m_sOrdering });
 				// The rows are created after the fill so they read the freshly filled table.
@@ -365,20 +362,7 @@
 		{
 			try
 			{
-				string orderBy = string.Empty;
-				if (string.IsNullOrEmpty(m_sOrdering))
-				{
-					foreach (var i_Col in m_Class.GetKeyColumns())
-					{
-						orderBy += m_Application.DbProvider.ValidateName(i_Col.Name);
-						orderBy += m_eSortByKey == ESorting.KeyAsc ? " asc," : " desc,";
-					}
-					orderBy = orderBy.TrimEnd(',');
-				}
-				else
-				{
-					orderBy = m_sOrdering;
-				}
+				string orderBy = string.IsNullOrEmpty(m_sOrdering) ? GetKeyOrdering(m_eSortByKey) : m_sOrdering;
 
 				string securityFilter;
 				string filter = m_sFilter;
@@ -444,20 +428,7 @@
 			{
 								
 
-				string orderBy = string.Empty;
-				if (string.IsNullOrEmpty(m_sOrdering))
-				{
-					foreach (var i_Col in m_Class.GetKeyColumns())
-					{
-						orderBy += m_Application.DbProvider.ValidateName(i_Col.Name);
-						orderBy += m_eSortByKey == ESorting.KeyAsc ? " asc," : " desc,";
-					}
-					orderBy = orderBy.TrimEnd(',');
-				}
-				else
-				{
-					orderBy = m_sOrdering;
-				}
+				string orderBy = string.IsNullOrEmpty(m_sOrdering) ? GetKeyOrdering(m_eSortByKey) : m_sOrdering;
 
 
 
@@ -733,6 +704,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Order-by list over the key columns, without "order by". SQL applies a direction only to
+		/// the column it follows, so it is repeated for every key: A and B with KeyDesc give
+		/// "A desc,B desc", with each name passed through ValidateName. The result is empty when
+		/// the class has no key columns.
+		/// </summary>
+		private string GetKeyOrdering(ESorting a_eSorting)
+		{
+			string direction = a_eSorting == ESorting.KeyAsc ? " asc" : " desc";
+			List<string> orderings = new List<string>();
+
+			foreach (var i_Col in m_Class.GetKeyColumns())
+			{
+				orderings.Add(m_Application.DbProvider.ValidateName(i_Col.Name) + direction);
+			}
+
+			return string.Join(",", orderings);
+		}
+
 		public ESorting OrderByKey
 		{
 			get
